A PayPal payment that has been authorized can only be captured. Releasing the buyer's held money, or asking whether the authorization is cancelled, still waiting for capture, or already captured or under review, throws NotImplementedException. Sellers therefore cannot let go of an order they will not fulfil, and a caller cannot tell where a payment stands.

Make cancelling and those three status questions work on PayPal authorizations for callers who supply the client ID along with the secret, as they already do when authorizing and capturing. Existing calls that pass no client ID must keep behaving as today.

The header comment describes the whole life of a payment here: approve, authorize, capture. An authorization is a hold on the buyer's money, and a hold has two proper endings, being captured or being released. Only the first exists. CancelPaymentAuthorization throws NotImplementedException, so a seller who cannot fulfil an order has to leave the hold in place until it lapses by itself.

The same gap shows on the reading side. IsPaymentCanceled, PaymentRequiresCapture and IsPaymentSuccessOrInProcessing all throw as well. After authorizing, a caller keeps an ID and has no means of asking this class what has become of it. If a process stops between authorizing and capturing, nothing here helps it decide whether a capture is still due.

The cause is visible in the signatures. All four methods receive secretKey and paymentToken and nothing else. PayPal identifies an application by a client ID and a secret together, and the environment object takes both. With the secret alone there is no way to build a working client, so these bodies cannot simply be filled in. I know that callers already pass the client ID as the last argument when they capture, so a convention for supplying it exists.

I therefore give each of the four a further form that takes publicKey last, matching the shape of capture. An optional third parameter on the existing methods is tempting, but in C# a method with an extra optional parameter does not satisfy an interface member with two parameters, so the class would stop fulfilling IPaymentService. The two-argument members have to remain, and a separate three-argument form beside each is the compatible route.

Storing the client ID in the service through a constructor is the other candidate. It would let the two-argument members work, but the header states that the methods share no state, and the service is created without arguments today. It would also leave two sources for the same credential, one held by the object and one passed per call. Passing it per call keeps one rule for the whole class. The cost is that code holding only the interface still reaches the throwing members; widening the interface is a separate decision, since other payment services probably implement it too.

The next question is what paymentToken means for PayPal, because the flow produces two identifiers: the order ID and the authorization ID. The operations I need, voiding and looking up, act on an authorization, and so does capture according to the header. So paymentToken is the Id that AuthorizePayment returns. I say so in the comments, since the parameter name could easily be taken for the order ID, which would not identify an authorization at PayPal.

Cancelling then becomes one void request. PayPal answers a void without content by default, so the new form awaits the call and returns nothing. I deliberately do not ask for the full representation here, because the request type declares no result to read it into. If PayPal refuses, for instance because the money is already captured, the exception from the SDK reaches the caller. Swallowing it would be harmful: the caller would believe the buyer's money was released when it was not.

The three questions all rest on the same fact, the status of the authorization, so one private helper fetches it and each method only compares. I keep the status words as named constants at the top of the class, because CREATED in particular does not explain itself: it means that the hold is in place and nothing has been captured. Plain equality is enough, as PayPal documents these values in upper case.

Mapping statuses to answers needs care. VOIDED is the only one that means cancelled. A denied or expired authorization is dead too, but nobody cancelled it, and calling it cancelled would hide a failure. CREATED is the only one that requires capture. PENDING does not count, because PayPal is still reviewing the payment and a capture attempted then would be premature. For success or processing, CAPTURED is the success and PENDING is the processing.

CREATED is deliberately false for the success question. The money is held and not yet taken, so reporting success there could lead a caller to treat an uncaptured order as paid. A partially captured authorization gets false from all three questions. The flow in the header is one authorization followed by one capture, so that state probably comes only from work done outside this class, and none of the three answers describes it honestly.

Two examples make the difference concrete. Take an authorization whose status is CREATED. Today PaymentRequiresCapture throws NotImplementedException whatever the token is. With the client ID supplied it returns true, while IsPaymentCanceled and IsPaymentSuccessOrInProcessing return false. After a successful cancel the status becomes VOIDED, and the answers turn to false for capture, true for cancelled and still false for success. For an authorization that is PENDING, only the success or processing question returns true; once the review clears and the status is CREATED, that turns false and the capture question turns true.

Each question makes its own request, so two questions asked in a row may see different states if something happens in between. That is acceptable for checks of this kind, and the capture or void itself remains the final word, because PayPal decides it. I do not hold a status between calls, since an old answer about money is worse than one more request.

Compatibility is straightforward. The two-argument members keep their signatures and still throw the same exception, and a call with two arguments cannot bind to a form that requires three. Approving, authorizing and capturing are not involved. The header comment does need updating, because it speaks of three methods as if they were the only ones that talk to PayPal. The new calls use the sandbox environment like the others, since an authorization made there can only be found there.

Tests should follow one sandbox authorization through both endings. Right after authorizing, capture should be required and the other two answers false. After cancelling, only the cancelled answer should be true, and a capture attempt should fail. On a second authorization that is captured, success should be true, capture no longer required, and a cancel should raise an error. One more case should pin that the two-argument forms still throw NotImplementedException. The pending status is hard to provoke on demand, so the mapping for it probably has to be checked by reading.

@@ -2,8 +2,12 @@
  * Runs a PayPal authorize-then-capture payment through the PayPal Checkout SDK. ApprovePayment
  * creates an order with AUTHORIZE intent and hands back the buyer's approval link and the order
  * ID. Once the buyer has approved, AuthorizePayment authorizes that order and returns the
- * authorization ID, which CapturePayment then captures. Each of these three methods builds its own
- * PayPalHttpClient against the sandbox environment and shares no state with the others.
+ * authorization ID, which CapturePayment then captures. An authorization that will not be captured
+ * is released by CancelPaymentAuthorization, and IsPaymentCanceled, PaymentRequiresCapture and
+ * IsPaymentSuccessOrInProcessing tell where it stands. PayPal needs the client ID as well as the
+ * secret, so only the overloads of these four that take a publicKey are implemented. Every call to
+ * PayPal builds its own PayPalHttpClient against the sandbox environment, and the methods share no
+ * state with each other.
  */
 using PayPalCheckoutSdk.Core;
 using PayPalCheckoutSdk.Orders;
@@ -23,6 +27,14 @@
 {
     public class PaypalPaymentService : IPaymentService
     {
+        // The statuses of a PayPal authorization that the methods below tell apart. "CREATED"
+        // means the money is held and nothing has been captured yet, and "PENDING" means PayPal
+        // is still reviewing the payment.
+        private const string AuthorizationCreated = "CREATED";
+        private const string AuthorizationPending = "PENDING";
+        private const string AuthorizationCaptured = "CAPTURED";
+        private const string AuthorizationVoided = "VOIDED";
+
         /// <summary>
         /// Sends one purchase unit with the currency code upper-cased, so "eur" from the caller is
         /// sent as "EUR".
@@ -103,6 +115,21 @@
                 Id = result.PurchaseUnits[0].Payments.Authorizations[0].Id,
             };
         }
+
+        /// <summary>
+        /// Voids an authorization that has not been captured, which releases the money held from
+        /// the buyer. The paymentToken argument is the authorization ID that AuthorizePayment
+        /// returned, not the order ID, and publicKey serves as the client ID.
+        /// </summary>
+        public async Task CancelPaymentAuthorization(string secretKey, string paymentToken, string publicKey)
+        {
+            var client = new PayPalHttpClient(new SandboxEnvironment(publicKey, secretKey));
+            var authorizationVoidRequest = new PayPalCheckoutSdk.Payments.AuthorizationsVoidRequest(paymentToken);
+            // PayPal answers a void without a body, so there is no result to read. A refusal,
+            // for example because the money is already captured, surfaces as an exception.
+            await client.Execute(authorizationVoidRequest);
+        }
+
         public Task CancelPaymentAuthorization(string secretKey, string paymentToken)
         {
             throw new NotImplementedException();
@@ -140,6 +167,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tells whether the authorization has been voided. A denied or expired authorization does
+        /// not count as canceled. The paymentToken argument is the authorization ID that
+        /// AuthorizePayment returned, and publicKey serves as the client ID.
+        /// </summary>
+        public async Task<bool> IsPaymentCanceled(string secretKey, string paymentToken, string publicKey)
+        {
+            var status = await GetAuthorizationStatus(secretKey, paymentToken, publicKey);
+            return status == AuthorizationVoided;
+        }
+
         public Task<bool> IsPaymentCanceled(string secretKey, string paymentToken)
         {
             throw new NotImplementedException();
@@ -152,6 +190,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tells whether the authorization has been captured or is still under review at PayPal.
+        /// The paymentToken argument is the authorization ID that AuthorizePayment returned, and
+        /// publicKey serves as the client ID.
+        /// </summary>
+        public async Task<bool> IsPaymentSuccessOrInProcessing(string secretKey, string paymentToken, string publicKey)
+        {
+            var status = await GetAuthorizationStatus(secretKey, paymentToken, publicKey);
+            // An authorization that only waits for its capture is not a success yet, because no
+            // money has been taken. PaymentRequiresCapture reports that case.
+            return status == AuthorizationCaptured || status == AuthorizationPending;
+        }
+
         public Task<bool> IsPaymentSuccessOrInProcessing(string secretKey, string paymentToken)
         {
             throw new NotImplementedException();
@@ -162,6 +213,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tells whether the authorization holds the buyer's money and still waits for
+        /// CapturePayment. The paymentToken argument is the authorization ID that AuthorizePayment
+        /// returned, and publicKey serves as the client ID.
+        /// </summary>
+        public async Task<bool> PaymentRequiresCapture(string secretKey, string paymentToken, string publicKey)
+        {
+            var status = await GetAuthorizationStatus(secretKey, paymentToken, publicKey);
+            // A pending authorization is left out, because PayPal has not finished reviewing it
+            // and it is too early to capture.
+            return status == AuthorizationCreated;
+        }
+
         public Task<bool> PaymentRequiresCapture(string secretKey, string paymentToken)
         {
             throw new NotImplementedException();
@@ -173,6 +237,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks PayPal for the authorization and returns its current status. Nothing is kept
+        /// between calls, so each answer is as fresh as the request behind it.
+        /// </summary>
+        private static async Task<string> GetAuthorizationStatus(string secretKey, string authorizationID, string publicKey)
+        {
+            var client = new PayPalHttpClient(new SandboxEnvironment(publicKey, secretKey));
+            var authorizationGetRequest = new PayPalCheckoutSdk.Payments.AuthorizationsGetRequest(authorizationID);
+            var authorizationResponse = await client.Execute(authorizationGetRequest);
+            var result = authorizationResponse.Result<PayPalCheckoutSdk.Payments.Authorization>();
+            return result.Status;
+        }
 
     }
 }
